When a hook change starts a delayed lock, the service only tells the UI that a countdown has started and later that it has ended. Nothing says how many seconds are left. A countdown dialog therefore cannot show a real number, and a view opened partway through has no way to find out how far along the countdown is.

The service should publish the whole seconds remaining once per second while the delay runs. It should also expose the current value for reading, and drop it back to zero when the run ends. A fault in a listener must never stop the lock or leave the service stuck.

Today a delayed run works like this. StartLock raises ShowCountdown(true) and then calls StartDelay. StartDelay loops DelayedLockInSec * 2 times, sleeps 500 ms per step, and breaks early when ActivateNowFlag or CancelActivateFlag is set. The finally block raises ShowCountdown(false). The only countdown information that leaves the service is those two booleans. The loop index already tracks elapsed time, but it never leaves StartDelay. That is why a UI cannot show "locking in 12 s". It would have to run its own timer and hope it stays in step with a loop it cannot observe.

I want the service itself to report the seconds left. It has two outlets. One is an event, CountdownSecondsLeft, of type Action<int>. The other is a read-only property, RemainingDelayInSec, with a private setter. The event lets a dialog update as the countdown moves. The property lets a view that opens mid-countdown read where things stand without waiting up to a second for the next tick. Both are set through one private helper, UpdateRemainingDelay, so they always agree.

I considered changing ShowCountdownHandler to carry a number. It is declared elsewhere, and MainViewModel and the tests subscribe to it with a bool lambda, so changing its shape would break existing callers. I also considered raising the new event on every half-second step. The delays are whole seconds, though, and reporting the same number twice only adds noise. So the event is raised when the loop index is even, with (steps - index) / 2 as the value. I use Action<int> from System rather than a new delegate type, because the class should not declare types the interface file owns.

The order inside the loop matters. The flag check stays first, then the report, then the sleep. That way a press of ActivateNow or CancelActivate is never followed by one more stale tick. With a delay of 15, steps is 30. Index 0 reports 15 at the start, index 2 reports 14 about a second later, and so on up to index 28, which reports 1 about fourteen seconds in. The loop then finishes its last sleep. Today the same input produces only ShowCountdown(true) at the start and ShowCountdown(false) at the end. Suppose ActivateNow arrives at about 4.2 s. Index 8 has already reported 11 at about 4 s. Index 9 sees the flag and breaks. The listener sees 15, 14, 13, 12, 11 and then 0, and the action runs.

The zero comes from the finally block. It sends UpdateRemainingDelay(0) only when RemainingDelayInSec is not already 0. So a run with DelayedLockInSec of 0 produces no ticks at all, and neither does a run whose flag was already set before the first step. Sending a 0 that no listener was waiting for would look like a countdown that ended without starting. This differs on purpose from ShowCountdown(false), which the existing comment says is raised even without a prior show. I keep that call and its comment unchanged and place the new reset just before it.

Faults need care. A handler that throws inside StartDelay would otherwise go to StartLock's catch, be reported as a critical error, and skip Invoke. A broken label would then prevent the screen from locking. Worse, a throw from the reset inside the finally block would leave that block before CancelActivateFlag, ActivateNowFlag and LockActionIsActiveFlag are cleared. The static active flag would then stay true, and every later trigger would log "Action is Ignored". For both reasons the helper catches whatever the handler throws and logs it with Logger.Write(ex). It does not go through ReportError, because a display problem is not unrecoverable. The property is assigned before the handler runs, so it stays correct even when a listener fails.

Threading does not change. The event fires on the thread-pool task that runs StartLock, just as ShowCountdown does today. The event's comment says a UI listener has to marshal it. MainViewModel probably already marshals ShowCountdown through the dispatcher and can do the same for this event, but that still has to be checked when the view model wires it up. RemainingDelayInSec is a plain int written by the lock task and read from the UI thread. A reader may see a value one tick old, which is harmless for a display.

The property is per instance, while the flags are static. This matches how a run is owned. StartLock runs on the instance whose device raised the event, so that instance's countdown is the one being shown. In the usual program there is only one instance, the one Boot creates.

Comments need to match the new behaviour. The class header gains a sentence about publishing the seconds left. The StartLock summary now says the seconds left go back to 0 if any were reported. The StartDelay comment explains when ticks are sent. Nothing that callers use today changes. ShowCountdown, ReportError, DelayedLockInSec, ActivateNow and CancelActivate keep their signatures and behaviour, and the existing test subscriptions compile as before.

A test should pin several things down. With a delay of 15 and no user action, the event sequence starts at 15 and counts down by one to 1, followed by a final 0. It is probably enough to assert the first few values and the last. After CancelActivate, the sequence ends with 0 and the action is not invoked. With a delay of 0, the event is never raised and RemainingDelayInSec stays 0. A handler that throws on every call must still let the lock action run. After that run, a second trigger must be accepted, which proves the flags were cleared.

@@ -5,7 +5,8 @@
  * that supports jack or QD connection state, and AttachedDevices is kept in step as such devices
  * come and go. StartLock allows one lock run at a time through static flags shared by all
  * instances: ActivateNow and CancelActivate set flags that StartDelay polls, and StartLock clears
- * them when the run ends.
+ * them when the run ends. While a countdown runs, the whole seconds left are published once a
+ * second so the UI can show them, and set back to zero when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,17 @@
         public event ReportErrorHandler ReportError;
 
         /// <summary>
+        /// Raised with the whole seconds left of a running countdown: first with the full delay,
+        /// then once per second down to 1, and with 0 when a run that reported a countdown ends.
+        /// Raised on the lock task's thread, so a UI listener has to marshal it itself.
+        /// </summary>
+        public event Action<int> CountdownSecondsLeft;
+
+        /// <summary>
         /// Runs one lock. It claims the active flag, shows the countdown and waits if a delay is
-        /// set, and invokes the action unless cancelled; it then always hides the countdown and
-        /// resets all three flags. Example: with a delay of 15 and CancelActivate after 4 s,
+        /// set, and invokes the action unless cancelled; it then sets the seconds left back to 0
+        /// if any were reported, always hides the countdown and resets all three flags.
+        /// Example: with a delay of 15 and CancelActivate after 4 s,
         /// StartDelay stops within half a second, Invoke is skipped, and the finally block clears
         /// the flags for the next trigger.
         /// </summary>
@@ -193,6 +202,12 @@
             }
             finally
             {
+                // Only a run that reported seconds left sends the closing 0, so a delay of 0, or a
+                // flag that was set before the first step, sends none.
+                if (RemainingDelayInSec != 0)
+                {
+                    UpdateRemainingDelay(0);
+                }
                 // Raised even when no countdown was shown, so a listener must tolerate a hide with
                 // no prior show; MainViewModel does this through its null check.
                 if (ShowCountdown != null)
@@ -224,7 +239,31 @@
                 {
                     break;
                 }
+                // Every second step starts a new second; the flag check comes first so no tick
+                // follows an ActivateNow or CancelActivate.
+                if (index % 2 == 0)
+                {
+                    UpdateRemainingDelay((steps - index) / 2);
+                }
                 Thread.Sleep(500);                
+            }
+        }
+
+        // Sets the seconds left and tells listeners. A failing listener is only logged, so it can
+        // neither stop the lock nor keep the finally block in StartLock from clearing the flags.
+        private void UpdateRemainingDelay(int seconds)
+        {
+            RemainingDelayInSec = seconds;
+            try
+            {
+                if (CountdownSecondsLeft != null)
+                {
+                    this.CountdownSecondsLeft(seconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
             }
         }
 
@@ -316,6 +355,12 @@
         }
 
         public ObservableCollection<string> AttachedDevices { get; set; }
+
+        /// <summary>
+        /// Whole seconds left of this instance's running countdown, or 0 when none runs. Lets a
+        /// view that opens mid-countdown show the current value without waiting for a tick.
+        /// </summary>
+        public int RemainingDelayInSec { get; private set; }
 
         public Version Version
         {
